When a caller asks the aggregating layout node collection which node lies at a vertical offset, it gets only the node back. Anyone who then needs a position relative to that node, as in nested hit testing, must ask separately for the node's own offset, although the search has just passed everything above it. Let GetLayoutNodeContainingOffsetY optionally also report the vertical offset at which the found node starts. When no node is found, the reported offset should be zero. Existing single-argument calls must keep returning what they return today.

GetLayoutNodeContainingOffsetY on the collection hands the offset to the tree list's GetNodeContainingOffsetY and returns a bare LayoutNodeBase. The tree list starts at _root and goes down, taking off the height of every part it skips: the left subtree when the offset is not inside it, then the node's own _itemHeight. What it takes off along the way is exactly the height that lies above the node it ends on. That sum is never kept, so the caller learns which node was hit but not where it begins.

The gap matters because a hit on a child is seldom the end of the work. BlockLayoutNode passes point.Y to this lookup and casts the result to a BlockLayoutNode. Testing inside that child probably needs the point relative to the child's top, which today means a second question through GetOffsetY. That question probably costs another pass along the tree. The cost is modest, but the answer is already within reach during the descent, so I want the search itself to give it.

I add an overload with an out Extent for the node's start, on the collection and on the tree list. The descent moves into the two-argument tree method, and the single-argument one calls it and drops the extra value. One search loop then serves both forms, so they cannot come to disagree about which node is hit. The simpler route would be to find the node and then call the existing offset query inside the overload, but that only hides the second walk instead of removing it. Replacing the single-argument signature is no good either, since BlockLayoutNode calls it as it stands.

The bookkeeping is small. The start offset begins at zero twips. Where the loop subtracts leftHeight from offsetY, the same leftHeight is added to the start, and where it subtracts _itemHeight, that is added too. Stepping into the left child adds nothing, because nothing has been skipped at that point. None of the comparisons read the new value, so the path taken and the node returned stay as they are.

Take the example in the method's own comment: a root with left height 300 and item height 100, asked for offset 350. The present lines reduce 350 to 50, find 50 below 100 and return the root's item, with no trace of the 300. With the new lines the same item comes back and the start is 300, so the point sits 50 into the node. Now give that root a right child with item height 60 and no children, and ask for 420. The search is left with 120, then 20, moves right and returns that child; the start is now 300 plus 100, which is 400.

The miss needs care. In the same tree, offset 460 equals the total height. The remainder is 60 after the root's item, which still fits the right subtree, so the search moves right, fails the test of 60 below 60, and runs off the end. By then the running sum is 460, which is no node's start. An offset of 500 leaves through the break with a different partial sum. Both exits reach the final return null, so I reset the start to zero there, and a missed lookup always reports the same thing. Callers still have to check the node for null, since zero is also the true start of the first node.

One thing remains to be checked: the unit the resulting Extent carries. The lookup already mixes units, because BlockLayoutNode passes a Logical extent, so the operators probably convert. Starting the sum from a twips value probably yields twips, while GetOffsetY may answer in whatever unit the cached heights use. A comparison between the two should therefore go through Twips and allow for rounding, since the heights may be added in a different order.

Tests should pin down that for a hit the reported start matches GetOffsetY for the same node, with targets in the left subtree, at the root and in the right subtree. They should also cover an offset exactly on a boundary between two nodes, a zero start on a miss both at and beyond the total height, and an empty collection, which should give null and zero. Running each offset through both overloads and requiring the same node guards the existing callers.

@@ -216,6 +216,15 @@
 		{
 			return this._treeList.GetNodeContainingOffsetY(offsetY);
 		}
+		/// <summary>
+		/// Also reports where the returned node starts, so that offsetY can be made relative to the
+		/// node without a separate GetOffsetY call. nodeOffsetY is zero when no node contains
+		/// offsetY.
+		/// </summary>
+		internal LayoutNodeBase GetLayoutNodeContainingOffsetY(Extent offsetY, out Extent nodeOffsetY)
+		{
+			return this._treeList.GetNodeContainingOffsetY(offsetY, out nodeOffsetY);
+		}
 		internal System.Collections.Generic.IEnumerable<LayoutNodeBase> GetLayoutNodes(LayoutNodeBase startNode)
 		{
 			return this._treeList.GetItems((startNode != null) ? startNode.ParentTreeNode : null);
@@ -408,9 +417,12 @@
 		/// Descends from the root, subtracting the height of each part it skips. Example: root left
 		/// 300, item 100, offset 350: 350 is not below 300, leaving 50; 50 &lt; 100, so the root's
 		/// item is returned. An offset at or past the total height ends with null.
-		/// </summary>
-		internal LayoutNodeBase GetNodeContainingOffsetY(Extent offsetY)
-		{
+		/// nodeOffsetY sums the skipped heights, which is the offset at which the returned node
+		/// starts: 300 in the example. It is zero when null is returned.
+		/// </summary>
+		internal LayoutNodeBase GetNodeContainingOffsetY(Extent offsetY, out Extent nodeOffsetY)
+		{
+			nodeOffsetY = new Extent(0.0, ExtentUnitType.Twips);
 			AggregatingLayoutNodeTreeList.NodeEx nodeEx = this._root;
 			while (nodeEx != null)
 			{
@@ -425,12 +437,14 @@
 						continue;
 					}
 					offsetY -= leftHeight;
+					nodeOffsetY += leftHeight;
 				}
 				if (offsetY < nodeEx._itemHeight)
 				{
 					return nodeEx._item;
 				}
 				offsetY -= nodeEx._itemHeight;
+				nodeOffsetY += nodeEx._itemHeight;
 				// The search moves right only while the remaining offset fits within the right
 				// subtree; otherwise it stops and returns null.
 				if (!(offsetY <= nodeEx.RightHeight))
@@ -439,7 +453,17 @@
 				}
 				nodeEx = nodeEx._right;
 			}
+			// The heights summed so far belong to no node, so they are not reported.
+			nodeOffsetY = new Extent(0.0, ExtentUnitType.Twips);
 			return null;
+		}
+		/// <summary>
+		/// Runs the same search for callers that do not need the offset of the returned node.
+		/// </summary>
+		internal LayoutNodeBase GetNodeContainingOffsetY(Extent offsetY)
+		{
+			Extent nodeOffsetY;
+			return this.GetNodeContainingOffsetY(offsetY, out nodeOffsetY);
 		}
 	}
 	/// <summary>
